After a shot, onIdle starts a shoot clip whose variant index is CURRENT_ANIM_SHOOT plus currentAnimGroup, yet the fireball and beam hit handlers only check whether the clip at plain currentAnimGroup is playing. Unless those two indices lead to the same clip, a hit breaks into the shot that is supposed to finish. The same happens when the group is changed while the earlier shoot clip is still running. Both kinds of hit should leave the animation alone while either shoot clip plays. The clips onIdle shows, and the way negative groups behave, should stay as they are.

The intent is written next to the fireball check: let the shot finish, and leave the animation untouched while its shoot clip plays. The beam handler follows the same rule with the same condition. What has to be settled is which clip counts as that shoot clip, because onIdle and the two handlers give different answers.

In onIdle the clip comes from getSpecificAnim with CURRENT_ANIM_SHOOT as the first argument and CURRENT_ANIM_SHOOT + currentAnimGroup as the second. In both handlers the second argument is currentAnimGroup alone. The offset in onIdle looks deliberate, since the comment above it spells out that group 0 passes CURRENT_ANIM_SHOOT itself. So the check asks about one variant while onIdle has started another, and IsPlaying truthfully answers no for a clip nobody has started. The handler then carries on to its hit clip.

Take CURRENT_ANIM_SHOOT as 2, purely as an example, with currentAnimGroup at 0. onIdle starts the variant at index 2. A fireball arrives while it plays, and the present check asks for the variant at index 0. Unless the controller maps both to the same name, the check is false, and with currentAnimState set to idle by onIdle the hit goes through, assuming idle is neither 3 nor 6. Under the new rule the handler asks about the clip started at index 2, finds it playing and returns. If the constant happened to be 0 the two lookups would agree, but the next problem would remain.

That second problem is that currentAnimGroup is a public field, and PlayerAnimationControl assigns it from pSpecificAnim. Suppose onIdle starts the clip for group 0 and the group is then set to 1 while that clip is still playing. Any check that derives the name from the current group now asks about group 1 and misses the running shot. This is why I don't simply copy the offset into the handlers: it would repair the first case and leave this one. Remembering the name onIdle really started covers both, and it keeps the index expression in a single place.

The tempting alternative is to drop the offset from onIdle so that everything uses the plain group. That would change which clip the player sees after a shot, and I have no reason to think the visible clip is the wrong one. I'd rather correct what the hit handlers believe than alter what is displayed. Whether the offset is what the artists want can be asked separately.

I also keep the existing lookup by plain group rather than replacing it. The control class hands its pSpecificAnim to this state, so it probably starts the shoot clip with that same index when the shot is fired, and the present check would then be protecting exactly that clip. Removing it could open a gap that does not exist today. A hit is therefore ignored when either clip is playing: the one onIdle last started, or the group's own. Where both names are equal, the result is what it is now.

Negative groups need care. Today the check begins with currentAnimGroup >= 0, so a negative group never suppresses a hit on account of a shot, and the header says onIdle goes straight to idle in that case. I keep that as the first test, ahead of the remembered name. Otherwise a shot started earlier and still blending out could begin swallowing hits after the group had gone negative, which would be a new behaviour nobody asked for.

The remembered name is null until onIdle has started a shoot clip, so it has to be tested before it is passed to IsPlaying. It needs no clearing afterwards: once the clip has stopped, IsPlaying returns false and the old name does no harm. The name is also the right thing to ask for, because the shoot clip is started with CrossFade and not with a queued call, which in Unity plays a duplicate state. The idle clip is queued with QueueMode.PlayNow, so it begins blending in at once and the extra protection should last only as long as the shoot clip stays active during that blend.

Both handlers repeat the same three early returns: the shot, then currentAnimState 3, then 6. Since the shot rule is growing, I move the whole decision into one private question that both ask. None of the returns has a side effect, so folding them together changes no outcome, and the two state values stay as literals. The lookup of each hit clip remains in its own handler. The header sentence about ignored hits has to be widened to include the clip onIdle started.

A test should use a controller whose two indices yield different clip names. It should pin that a fireball and a beam are both ignored just after onIdle with group 0, and still ignored after the group moves to 1 while the first clip plays. It should also pin that a hit shows when the group is negative, when no shoot clip is playing, and before onIdle has ever run, and that states 3 and 6 still suppress it. Since the rule depends on IsPlaying during a blend, the timing deserves a check in the running engine.

@@ -1,7 +1,8 @@
 /*
  * Handles animation events after a shot: onIdle either plays a shoot clip selected by
  * currentAnimGroup before fading to a random idle clip, or goes straight to idle when the group is
- * negative. Hits are ignored while the group's shoot clip is still playing; otherwise a hit clip
+ * negative. With a non-negative group, hits are ignored while the group's shoot clip, or the one
+ * onIdle started last, is still playing. States 3 and 6 ignore hits as well; otherwise a hit clip
  * is shown and a random idle clip is blended back in. Both idle paths reset PlayerAnimIdle's
  * shared timestamp.
  */
@@ -14,6 +15,12 @@
 	/// unless a negative value is assigned.
 	/// </summary>
 	public int currentAnimGroup;
+
+	/// <summary>
+	/// Shoot clip that onIdle started last, null until it has started one. currentAnimGroup can
+	/// change while this clip is still playing, so the name is kept instead of looked up again.
+	/// </summary>
+	private string _startedShootAnim;
 
 	public PlayerAnimShoot(Animation pPlayerAnim, MainSwitchController pMainSwitchController): base(pPlayerAnim, pMainSwitchController) {
 	}
@@ -36,10 +43,10 @@
 
 			// The variant index is CURRENT_ANIM_SHOOT plus the group, so group 0 passes
 			// CURRENT_ANIM_SHOOT itself.
-			string shootAnim = _mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOOT, CURRENT_ANIM_SHOOT + currentAnimGroup);
-			_playerAnim[shootAnim].speed = 2;
+			_startedShootAnim = _mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOOT, CURRENT_ANIM_SHOOT + currentAnimGroup);
+			_playerAnim[_startedShootAnim].speed = 2;
 
-			_playerAnim.CrossFade(shootAnim, AnimationInfo.Player.ANIMATION_FADE_SPEED);
+			_playerAnim.CrossFade(_startedShootAnim, AnimationInfo.Player.ANIMATION_FADE_SPEED);
 			_playerAnim.CrossFadeQueued(_currentAnim, 0.5f, QueueMode.PlayNow);
 			
 			currentAnimState = CURRENT_ANIM_IDLE;
@@ -50,16 +57,7 @@
 	}
 
 	public override void onGettingHitByFireball(){
-		// Lets the shot finish: while that shoot clip plays, a fireball hit leaves the animation
-		// untouched.
-		if (currentAnimGroup >= 0 && _playerAnim.IsPlaying(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOOT, currentAnimGroup))){
-			return;
-		}
-
-		if (currentAnimState == 3){
-			return;
-		}
-		if (currentAnimState == 6){
+		if (isHitIgnored()){
 			return;
 		}
 		
@@ -70,14 +68,7 @@
 	}
 
 	public override void onGettingHitByBeam(){
-		if (currentAnimGroup >= 0 && _playerAnim.IsPlaying(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOOT, currentAnimGroup))){
-			return;
-		}
-
-		if (currentAnimState == 3){
-			return;
-		}
-		if (currentAnimState == 6){
+		if (isHitIgnored()){
 			return;
 		}
 		string anim = _mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOCKED, 0);
@@ -86,4 +77,31 @@
 		_playerAnim.CrossFade(anim, AnimationInfo.Player.ANIMATION_FADE_SPEED_FOR_TRANSPARENTS);
 		_playerAnim.CrossFadeQueued(_mainSwitchController.getRandomAnim(CURRENT_ANIM_IDLE), 1, QueueMode.PlayNow);
 	}
+
+	/// <summary>
+	/// Tells whether a hit, by fireball or beam, leaves the animation untouched.
+	/// </summary>
+	private bool isHitIgnored(){
+		if (isShotPlaying()){
+			return true;
+		}
+
+		return currentAnimState == 3 || currentAnimState == 6;
+	}
+
+	/// <summary>
+	/// Lets the shot finish: true while a shoot clip plays. A negative group never counts as a shot.
+	/// </summary>
+	private bool isShotPlaying(){
+		if (currentAnimGroup < 0){
+			return false;
+		}
+
+		if (_startedShootAnim != null && _playerAnim.IsPlaying(_startedShootAnim)){
+			return true;
+		}
+
+		// The group's own clip uses the plain group as its index, unlike the one onIdle starts.
+		return _playerAnim.IsPlaying(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOOT, currentAnimGroup));
+	}
 }
